A log obtained by path and name gets a dated file that should change once a month has passed, but only a new request for a log triggers the change. A long-running component that keeps its log goes on writing to the old file indefinitely, while others move on. The same change also forgets logs opened by plain file name, although they have no date.

Every dated log should move to the new file by itself, including ones already held, and its reported file name should follow. The new file may appear only with its first write. Plain logs should be unaffected, and file names keep their format.

The dated file name is built in two places, the path-and-name overloads of CreateInstance and DestroyInstance, from the static last_log_date. The age check sits in the CreateInstance overload only. When the stored date is a month or more old, that overload clears m_Logs and takes today's date. Nothing else looks at the age, so the switch depends entirely on somebody asking for a log again.

The write methods all use mFileName, which is a plain string with no link to the date. A component that asks for its log at startup and keeps it therefore never changes file. If another component asks for the same log after the switch, it gets a fresh Log for the new file, and the two now write to different places under the same log name.

Take path "logs" and name "app", first requested on 5 March 2024 at 10:00. On Windows the file is logs\app-log(05-03-24).txt. With the present lines, a write on 20 April through the held Log still lands in that March file, however many other callers have moved on. With the new lines the same write first finds that 5 March is not later than 20 March, takes 20 April as the stored date, and appends to logs\app-log(20-04-24).txt.

The second weakness is m_Logs.Clear(). The dictionary also holds logs opened by full file name, and those have nothing to do with the date. Suppose logs\audit.txt is opened with append false, and a dated request in April then clears the cache. The next CreateInstance for logs\audit.txt with append false misses the cache and builds a new Log with that flag, which probably empties the file. With the new lines the lookup hits and the existing instance comes back.

The obvious small fix is to have each write rebuild its own name from last_log_date. That is not enough while the cache is cleared. A held Log and a newly built one would then both point at the new file, each protected only by its own lock (this), and two overlapping writes could collide when opening it. So the instance has to survive the move, and only its file name and its key in the dictionary should change.

That is why the age check goes into RollOver, which keeps the existing Log objects, gives the dated ones a new mFileName and puts all of them back under their current names. To know which logs are dated, an instance carries mBaseName, the path and log name without the suffix. It stays null for a log opened only by its full name, and RollOver gives such a log back its old key and file.

I keep one shared date for all dated logs instead of a date per instance. Today they share last_log_date, so two names requested in the same period carry the same date in their file names, and somebody may well rely on that when collecting files. A date per log would spread the files over different days for no gain here.

There is one case where a file was first opened by its full dated name and is later requested by path and name. Both calls return the same Log today, and that has to hold. The path-and-name overload therefore sets mBaseName on whatever instance it gets back, so from then on that log follows the date for both holders. The reverse overlap stays open: if someone opens by full name exactly the file that a dated log later moves to, two instances can share a file. That is narrow enough to accept, and the dictionary assignment in RollOver at least does not throw on it.

Since an ordinary write can now rearrange the dictionary, every access to it needs a common lock. At present the lookups and Add take none, and DestroyInstance locks the string that was passed in, which protects nothing shared. I use one static m_CacheLock for the dictionary, the date and the two name fields. A write takes its instance lock first and then m_CacheLock, and nothing that holds m_CacheLock takes an instance lock, so the order cannot invert. The cost is that building a new Log holds up other dated writes for a moment, which is acceptable for something that happens once per file.

DestroyInstance by file name keeps its result: it closes the cached Log and leaves it in the dictionary. A null name still ends in an ArgumentNullException, now from the lookup and not from Monitor.Enter. The path-and-name variant only computes a file name today and does nothing with it. I leave that behaviour alone and just take the name from the shared helper, so that the suffix format exists once. With Monitor gone from DestroyInstance, the System.Threading import probably has no other user and can go.

The three write methods repeat the same directory check and open. Each of them would have to fetch the current name once and use that value for both steps, because reading mFileName twice could straddle a move made by another thread. One helper, OpenCurrentFile, does this and returns the writer. Clear needs the current name too. After a month has passed it therefore empties the new file and leaves the previous one intact, which is what someone clearing the current log would expect.

FileName also goes through the current-name lookup. A caller that reads it and then writes should see the file the write goes to, so for a dated log the property can return a different value later in the process. One more difference is visible: after a move, CreateInstance returns the kept Log without opening the new file, so that file appears with the first write or Clear. An unwritable new file then fails at that write, not at the request, and the following write simply tries again with the same name.

The age rule itself stays as it is, with the boundary included. A date stored on 5 March at 10:00 is replaced from 5 April at 10:00, not from midnight. A date stored on 31 January is not replaced on 28 February, because a month before that is 28 January; it is replaced on 1 March. A clock that is set back causes no move, since the stored date then looks newer.

A test has to age last_log_date, probably through reflection, because the code reads DateTime.Now directly. It should pin down that a held dated log writes to the new name after the date is aged, that a later path-and-name request returns the same object, that FileName matches the file written, and that the old file keeps its content. It should also check that a log opened by full name with append false survives a move with its content and identity unchanged, and that a date slightly less than a month old causes no move.

@@ -1,13 +1,13 @@
 /*
  * Log keeps one instance per file name in a static dictionary. CreateInstance returns the cached
- * instance or builds a new one, and the path-and-name overload derives a dated file name that
- * changes once a month has passed. Each write locks the instance, makes sure the directory exists,
+ * instance or builds a new one, and the path-and-name overload derives a dated file name. Once a
+ * month has passed, every dated log moves to a file with a new date, whether CreateInstance or a
+ * write notices it first. Each write locks the instance, makes sure the directory exists,
  * then opens, appends and closes the file, so no handle stays open between calls. Exception
  * logging formats the whole chain of inner exceptions. SerializeUtils converts an object to a
  * BinaryFormatter byte array and back.
  */
 using System;
-using System.Threading;
 using System.IO;
 using System.Collections.Generic;
 
@@ -21,16 +21,29 @@
         /// </summary>
         static Dictionary<string, Log> m_Logs = new Dictionary<string, Log>();
         /// <summary>
+        /// Guards m_Logs, last_log_date and the mBaseName and mFileName fields of cached instances.
+        /// It may be taken inside an instance lock, never the other way round.
+        /// </summary>
+        static readonly object m_CacheLock = new object();
+        /// <summary>
         /// The date embedded in generated file names. It is set on first use and reset when it is a
         /// month or more old.
         /// </summary>
         static DateTime last_log_date = DateTime.MinValue;
         #endregion
 		private string mFileName;
-
+		/// <summary>
+		/// Path and log name without the date suffix. It is null for a log opened only by its full
+		/// file name, and such a log never changes file.
+		/// </summary>
+		private string mBaseName;
+
+		/// <summary>
+		/// The file that the next write goes to. For a dated log it changes once a month has passed.
+		/// </summary>
 		public string FileName
 		{
-			get { return mFileName; }
+			get { return GetCurrentFileName(); }
 		}
 		
 		/// <summary>
@@ -53,39 +66,72 @@
             {
                 Directory.CreateDirectory(path);
             }
+            lock (m_CacheLock)
+            {
+                RollOver();
+                string base_name = path + Path.DirectorySeparatorChar + log_name;
+                Log log = Log.CreateInstance(GetDatedFileName(base_name), true);
+                // Marks the log as dated, also when it was first opened by its full file name, so
+                // that it follows the stored date from now on.
+                log.mBaseName = base_name;
+                return log;
+            }
+        }
+
+        /// <summary>
+        /// Sets the stored date on first use and, once it is a month or more old, moves every dated
+        /// log to a file with the new date. Call it only with m_CacheLock held.
+        /// </summary>
+        private static void RollOver()
+        {
+            DateTime now = DateTime.Now;
             if (last_log_date == DateTime.MinValue)
             {
-                last_log_date = DateTime.Now;
-            }
-            else
-            {
-                // Example: a stored date one month or more before now clears the cache and takes
-                // today's date, so later calls write to a new file. Calls inside the month reuse
-                // the stored date and share one file.
-                if (last_log_date <= DateTime.Now.AddMonths(-1))
+                last_log_date = now;
+                return;
+            }
+            if (last_log_date > now.AddMonths(-1))
+            {
+                return;
+            }
+
+            last_log_date = now;
+            // The same Log objects stay in use, so a caller that kept one and a caller that asks
+            // again share one instance lock. Logs opened only by their full file name keep both
+            // their key and their file.
+            List<Log> logs = new List<Log>(m_Logs.Values);
+            m_Logs.Clear();
+            foreach (Log log in logs)
+            {
+                if (log.mBaseName != null)
                 {
-                    m_Logs.Clear();
-                    last_log_date = DateTime.Now;
+                    log.mFileName = GetDatedFileName(log.mBaseName);
                 }
-            }
-            // The name has the form <path><separator><log_name>-log(dd-MM-yy).txt and uses the
-            // stored date, not today's.
-            string files_name = path + Path.DirectorySeparatorChar + log_name + "-log(" + last_log_date.ToString("dd-MM-yy") + ").txt";
-            return Log.CreateInstance(files_name, true);
+                m_Logs[log.mFileName] = log;
+            }
+        }
+
+        /// <summary>
+        /// Appends the date suffix to a path and log name, in the form -log(dd-MM-yy).txt. The date
+        /// is the stored one, not today's.
+        /// </summary>
+        private static string GetDatedFileName(string base_name)
+        {
+            lock (m_CacheLock)
+            {
+                return base_name + "-log(" + last_log_date.ToString("dd-MM-yy") + ").txt";
+            }
         }
 
         public static void DestroyInstance(string path, string log_name)
         {
-            string files_name = path + Path.DirectorySeparatorChar + log_name + "-log("+last_log_date.ToString("dd-MM-yy")+").txt";
+            string files_name = GetDatedFileName(path + Path.DirectorySeparatorChar + log_name);
         }
         public static void DestroyInstance(string FileName)
         {
-            string locker;
             Log logCache;
-            // Locks the FileName string object that was passed in. The Log stays in m_Logs after
-            // Close, so CreateInstance still returns it.
-            Monitor.Enter(locker = FileName);
-            try
+            // The Log stays in m_Logs after Close, so CreateInstance still returns it.
+            lock (m_CacheLock)
             {
                 if (m_Logs.TryGetValue(FileName, out logCache) &&
                     logCache != null)
@@ -93,7 +139,6 @@
                     logCache.Close();
                 }
             }
-            finally { Monitor.Exit(locker); }
         }
 
 		/// <summary>
@@ -103,16 +148,19 @@
 		static public Log CreateInstance(string FileName, bool append)
 		{
 			Log logCache;
-            if (m_Logs.TryGetValue(FileName, out logCache) &&
-                 logCache != null)
-            {
-                return logCache;
-            }
-
-            logCache = new Log(FileName, append);
-            // Add throws if the key already exists, which here can only happen when a null was
-            // stored under it.
-            m_Logs.Add(FileName, logCache);
+            lock (m_CacheLock)
+            {
+                if (m_Logs.TryGetValue(FileName, out logCache) &&
+                     logCache != null)
+                {
+                    return logCache;
+                }
+
+                logCache = new Log(FileName, append);
+                // Add throws if the key already exists, which here can only happen when a null was
+                // stored under it.
+                m_Logs.Add(FileName, logCache);
+            }
 
 			return logCache;
 		}
@@ -130,8 +178,35 @@
 			// this instance cannot interleave with it.
 			lock (this)
 			{
-				File.WriteAllText(mFileName, string.Empty);
-			}
+				File.WriteAllText(GetCurrentFileName(), string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Returns the file in use now. A dated log first moves to a new file if a month has passed.
+		/// </summary>
+		private string GetCurrentFileName()
+		{
+			lock (m_CacheLock)
+			{
+				if (mBaseName != null) RollOver();
+				return mFileName;
+			}
+		}
+
+		/// <summary>
+		/// Opens the file in use now for appending, after making sure that its directory exists. The
+		/// name is read once, so the directory check and the writer always agree on the file.
+		/// </summary>
+		private StreamWriter OpenCurrentFile()
+		{
+			string fileName = GetCurrentFileName();
+
+			// Check directory existance
+			string logDirectory = Path.GetDirectoryName(fileName);
+			if (!Directory.Exists(logDirectory)) Directory.CreateDirectory(logDirectory);
+
+			return new StreamWriter(fileName, true);
 		}
 
 		/// <summary>
@@ -141,11 +216,7 @@
 		{
 			lock (this)
 			{
-				// Check directory existance 
-				string logDirectory = Path.GetDirectoryName(mFileName);
-				if (!Directory.Exists(logDirectory)) Directory.CreateDirectory(logDirectory);
-			
-				using (StreamWriter writer = new StreamWriter(mFileName, true))
+				using (StreamWriter writer = OpenCurrentFile())
 				{
 					writer.WriteLine();
 					writer.Close();
@@ -162,11 +233,7 @@
 		{
 			lock (this)
 			{
-				// Check directory existance 
-				string logDirectory = Path.GetDirectoryName(mFileName);
-				if (!Directory.Exists(logDirectory)) Directory.CreateDirectory(logDirectory);
-				
-				using (StreamWriter writer = new StreamWriter(mFileName, true))
+				using (StreamWriter writer = OpenCurrentFile())
 				{
 					writer.WriteLine(message);
 					writer.Close();
@@ -186,11 +253,7 @@
 			// the line break.
 			lock (this)
 			{
-				// Check directory existance 
-				string logDirectory = Path.GetDirectoryName(mFileName);
-				if (!Directory.Exists(logDirectory)) Directory.CreateDirectory(logDirectory);
-
-				using (StreamWriter writer = new StreamWriter(mFileName, true))
+				using (StreamWriter writer = OpenCurrentFile())
 				{
 					for (int i = 0; i < count; i++)
 					{
